When the training center skill matrix is built, lower-level cells that carry only a level number are always dropped from a column once a cell above them is available. A screen that wants to show the whole path up to that skill cannot get it, because those cells are already gone. Let whoever builds the matrix ask to keep them. Anyone who does not ask must get today's trimmed columns.

After the states are assigned, the composer goes through every column and every available cell, finds that cell's index, and collects each LevelOnly cell before it for removal. Nothing makes this conditional. The constructor takes only the skills to show, the replaced skill and the dragon, so a caller has no say in it. Because the trimming happens inside the composer, the caller cannot undo it later either: the returned columns no longer hold the cells, and rebuilding them outside would mean repeating the sorting and state rules there.

I add a boolean choice to the constructor, next to the other inputs that shape the matrix, and store it in a field the same way. It is an optional last parameter that defaults to false, so the skill selection dialog, which passes three arguments today, still compiles and still gets trimmed columns. A settable property would also work, but it could be changed after the matrix has been composed and then would silently do nothing. Fixing the choice at construction avoids that. I also considered emptying the list of available cells when the caller wants everything kept, but the same loop uses that list for its MaxLearned check, so that would switch off a second rule nobody asked to change.

The choice therefore guards only the scan for lower LevelOnly cells. Take a column with levels 1, 2 and 3 where only level 3 is Unlocked and available. Its index is 2, so today levels 1 and 2 are collected and the column ends up as just level 3. With the default the result is the same. With keeping turned on, the scan is skipped and the column stays 1, 2, 3, with the first two still LevelOnly. If level 2 were Locked instead, today's result would be levels 2 and 3, since only LevelOnly cells are collected, and keeping would bring back level 1 alone.

The MaxLearned check sits after the scan and stays outside the guard, so such a cell is treated the same either way. Cells above the available one are never looked at by the scan, so the option has no effect on them. A column without any available cell is not trimmed today and therefore looks the same under both settings. No state is computed differently; only which cells survive changes. The file's opening summary and the comment above the trimming both describe the removal as unconditional, so both need to mention the exception.

A test should pin down the 1, 2, 3 column under both settings, and should build one composer with three arguments to prove that the default still trims. A column mixing Locked and LevelOnly cells below the available one is worth adding too. Before a screen turns the option on, it still has to be checked that the column view, which keeps a spacing value per state, copes with several LevelOnly cells in a row. That view probably sees fewer of them today.

@@ -5,7 +5,8 @@
  * ComposeMatrix must run first, because it creates the shared skillsMatrix that
  * ComposeMatrixForSkill and GetSkillsColumn read. Element 0 is kept apart: it is shown only when
  * the replaced skill belongs to it, and in every other case only non-zero elements appear. Once
- * states are set, LevelOnly cells below an available cell in the same column are removed.
+ * states are set, LevelOnly cells below an available cell in the same column are removed, unless
+ * the composer was created with the option to keep them.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,18 @@
     /// </summary>
     private List<List<SkillMatrixItem>> skillsMatrix;
 
-    public TCMatrixComposer(List<DLFSkillDefiition> _skillsToShow, DLFSkillDefiition _replacedSkill, DragonObjectModel dragon)
+    /// <summary>
+    /// When true, LevelOnly cells below an available cell stay in their column, so the whole path
+    /// up to that cell can be shown. When false, they are removed.
+    /// </summary>
+    private bool keepLowerLevels;
+
+    public TCMatrixComposer(List<DLFSkillDefiition> _skillsToShow, DLFSkillDefiition _replacedSkill, DragonObjectModel dragon, bool _keepLowerLevels = false)
     {
         skillsToShow = _skillsToShow;
         replacedSkill = _replacedSkill;
         _dragon = dragon;
+        keepLowerLevels = _keepLowerLevels;
     }
 
     private List<SkillMatrixItem> GetSkillsColumn(int _elementType)
@@ -350,7 +358,8 @@
         
         // For each available cell, every LevelOnly cell before it in its column is removed; after
         // the sort, those cells are lower in level. For example, in a column with levels 1, 2 and
-        // 3 where only level 3 is Unlocked and available, levels 1 and 2 are dropped.
+        // 3 where only level 3 is Unlocked and available, levels 1 and 2 are dropped. With
+        // keepLowerLevels set, all three levels stay.
         foreach (var column in skillsMatrix)
         {
             foreach (var skillItem in _vacantSlots)
@@ -361,11 +370,14 @@
                 {
                     List<TCMatrixComposer.SkillMatrixItem> toRemove = new List<SkillMatrixItem>();
 
-                    for (int i = 0; i < index; i++)
-                    {
-                        if (column[i].State == SkillMatrixState.LevelOnly)
-                        {
-                            toRemove.Add(column[i]);
+                    if (!keepLowerLevels)
+                    {
+                        for (int i = 0; i < index; i++)
+                        {
+                            if (column[i].State == SkillMatrixState.LevelOnly)
+                            {
+                                toRemove.Add(column[i]);
+                            }
                         }
                     }
 
